The in-game drop-down menu stays open until the player taps a button, the close button or the area below it. A menu left open keeps covering the top of the table while cards are dealt, and nothing ever puts it away. Scenes should be able to set, in the inspector, a number of seconds after which an open, unused menu slides back up by itself. The default stays zero, which keeps today's behaviour. Closing by hand must cancel any pending automatic close, and a menu that is already closed must never be closed a second time.

At present the menu's visible state is driven by two tweens. `openPanel` starts a `TweenPosition` from y 300 to y -60, turns on the `click` area and sets `op.onFinished = finishMoveOpen`. `finishMoveOpen` sets `isOpen = true`. `closePanel` starts the reverse tween, turns `click` off and clears `isOpen` at once. Every button handler ends with `closePanel()`, so the menu only goes away when the player does something. Nothing reads `isOpen`, and nothing ever closes the menu on its own.

The wanted feature is an optional timeout. I will add a public float for the delay in seconds, defaulting to `0f`, and a private float that holds the real time at which the open menu should close. That field is -1 when nothing is pending. Keeping the deadline as a timestamp, rather than as a countdown reduced every frame, keeps `Update` cheap and leaves no running state to drift. I compare against `Time.realtimeSinceStartup` rather than `Time.time`, so a game scene that changes `timeScale` cannot stretch or freeze the timeout.

The natural place to check the deadline is the existing `Update`, which already runs every frame to poll for room info. I will add a separate check after the `waitingForRoomInfo` block. It fires when `isOpen` is true, a deadline is set (`autoCloseAt >= 0f`) and the real time has reached it, and it then calls `closePanel()`. Because `closePanel` already turns off `click` and clears `isOpen`, the automatic close behaves exactly like a tap on the close button. No new tween code is needed.

The deadline should start when the menu has actually finished sliding down, not when `openPanel` is called. Otherwise a short delay would eat into the 0.2 second animation. So `finishMoveOpen` schedules it through a small helper. The helper sets `autoCloseAt` to `Time.realtimeSinceStartup + autoCloseDelay` when the delay is positive, and to -1 otherwise. `openPanel` itself clears any pending deadline first. If the player taps the menu button while the menu is already down, the tween restarts from y 300, and the old deadline must not fire in the middle of that slide. The new one is set when the slide finishes. `closePanel` also resets the deadline to -1, so a manual close, a button press or the automatic close itself leaves nothing behind.

There is one weak spot that the timeout would expose. `TweenPosition.Begin` is called on the same `gameObject` for both directions, and NGUI's `Begin` probably reuses the existing tween component instead of creating a new one. `closePanel` never touches `onFinished`, so the `finishMoveOpen` callback that `openPanel` assigned is probably still attached when the close tween ends. In that case `isOpen` would flip back to true on a closed menu. Today that is harmless because nothing reads `isOpen`. With the timeout it would schedule a deadline on a closed menu, and `Update` would then call `closePanel` again. That restarts the close tween from y -60, and the menu visibly jumps down and slides up.

I considered setting `op.onFinished = null` in `closePanel`. But the callback's exact type depends on the NGUI version in use, and the cleaner signal is already in this file: `click` is active exactly while the menu is meant to be open. `openPanel` sets it active and `closePanel` sets it inactive. So `finishMoveOpen` returns early when `click.activeSelf` is false. This also covers a close that starts in the middle of the opening slide. The reused tween's finish then belongs to the close movement, and it is ignored as well.

Example with a delay of 5. The player taps the menu button at real time 10.0, and the open tween finishes near 10.2. `click` is active, so `isOpen` becomes true and `autoCloseAt` becomes 15.2. At the first `Update` at or after 15.2, `isOpen` is true, the deadline is non-negative and reached, so `closePanel()` runs: the menu slides to y 300, `click` goes inactive, `isOpen` becomes false and `autoCloseAt` returns to -1. When the close tween finishes, `finishMoveOpen` sees `click` inactive and returns, so nothing is scheduled again. With the current lines the same menu simply stays at y -60 until the player taps something.

Example with the default delay of 0. `scheduleAutoClose` sets -1, so the `Update` check never passes and the menu behaves as it does now. This is why the default must be zero: scenes built before this feature get no new behaviour unless someone sets the field. The MenuBtn wiring calls `openPanel` by name as a message, so that method keeps its name and signature. `LeaveFunction()`, `Instance`, `StandBtn` and `LeaveBtn` are used elsewhere, and none of them change.

If the player taps Leave or Stand, `closePanel` runs right after the confirm dialog is opened, and the deadline is cleared. An automatic close can therefore never fire behind a confirm dialog opened from those buttons, though the public `LeaveFunction()` overload opens one without calling `closePanel`. The teaching-mode path is unaffected, because greyed buttons have no handlers and the timeout only moves the panel.

The existing comment in `openPanel` describes when `isOpen` becomes true and when it is cleared. It stays correct, but I will extend it to say that the automatic close is armed only after the open tween finishes, and that a finish arriving while `click` is inactive is ignored. That way the reason for the early return in `finishMoveOpen` is not lost.

A test in the table job suite could set the delay to a small value, open the menu, wait past the delay plus the tween time and assert that `click` is inactive and the menu is at y 300. A second case should close by hand before the delay and then wait past it. The menu must stay closed, with no second close tween restarting from y -60. A third case should leave the delay at 0 and confirm that the menu is still open after waiting.

The whole change stays inside the menu's own open and close flow. It adds two fields, one small helper and one check in `Update`, and it touches `openPanel`, `finishMoveOpen` and `closePanel`. No server message, stored setting or public name that other code depends on changes.

@@ -22,6 +22,15 @@
     public GameObject click;
 
     private bool isOpen = false;
+    /// <summary>
+    /// Seconds an open menu may stay unused before it closes by itself.
+    /// Zero or less keeps the menu open until the player closes it.
+    /// </summary>
+    public float autoCloseDelay = 0f;
+    /// <summary>
+    /// Real time at which the open menu closes by itself, or -1 when no automatic close is pending.
+    /// </summary>
+    private float autoCloseAt = -1f;
     /// <summary>
     /// Set in Awake and cleared in OnDestroy, so other code can reach the public LeaveFunction
     /// overload while the menu exists.
@@ -90,6 +99,11 @@
                 }
             }
         }
+        // Closes the menu once the optional auto close time has been reached.
+        if (isOpen && autoCloseAt >= 0f && Time.realtimeSinceStartup >= autoCloseAt)
+        {
+            closePanel();
+        }
     }
 
 
@@ -256,7 +270,9 @@
     {
         // Opens by sliding from y 300 down to y -60. closePanel reverses this movement. isOpen
         // becomes true only when the open tween finishes, but is cleared as soon as closing
-        // starts.
+        // starts. The automatic close is armed only when the open tween finishes, so any
+        // pending one is dropped while the menu slides down again.
+        autoCloseAt = -1f;
         TweenPosition op = TweenPosition.Begin(gameObject, 0.2f, new Vector3(30, -60, -20));
         op.from = new Vector3(30, 300, -20);
         op.onFinished = finishMoveOpen;
@@ -266,7 +282,28 @@
     }
     void finishMoveOpen(UITweener t)
     {
+        // The same tween component is reused when closing, so a finish that arrives while the
+        // click area is inactive belongs to a close movement and is ignored.
+        if (!click.activeSelf)
+        {
+            return;
+        }
         isOpen = true;
+        scheduleAutoClose();
+    }
+    /// <summary>
+    /// Sets the time at which the open menu closes by itself, or clears it when auto close is off.
+    /// </summary>
+    void scheduleAutoClose()
+    {
+        if (autoCloseDelay > 0f)
+        {
+            autoCloseAt = Time.realtimeSinceStartup + autoCloseDelay;
+        }
+        else
+        {
+            autoCloseAt = -1f;
+        }
     }
     void closePanel()
     {
@@ -275,5 +312,7 @@
         op.method = UITweener.Method.EaseInOut;
         click.SetActive(false);
         isOpen = false;
+        // Any pending automatic close is dropped, so a closed menu is never closed again.
+        autoCloseAt = -1f;
     }
 }
